Several table operations in the attendance, shop and matchmaking code fail with errors that do not say what went wrong. Asking for an attendance reward from an empty table gives the framework's generic empty-sequence error. After a null reload, every later lookup and reload fails with a NullReferenceException. Reloading the live dictionary into itself silently wipes it. A null row in the subscription item list or the search-user list breaks Optimize with a bare NullReferenceException.

These failures should give clear messages that name the table and the repeat number or row involved. A bad reload should be refused and leave the current rewards in place. Callers will see ArgumentNullException or InvalidOperationException where they now see NullReferenceException.

`AttendanceReward_MDT.GetRewardList` checks `ContainsKey` and then falls back to `rewardlist.Keys.Max()`. If the table is empty, `Max` throws InvalidOperationException with the framework's generic empty-sequence text. That message says nothing about attendance rewards or which repeat number was asked for. If `rewardlist` is null, `ContainsKey` throws a NullReferenceException. This happens after `Reload(null)`, which the current comment explicitly allows, or after someone writes null into the public field.

`Reload` has two failure modes of its own. It calls `rewardlist.Clear()` without checking for null. So after one `Reload(null)`, the next proper `Reload` also throws a NullReferenceException, and the table cannot recover. It also clears the old dictionary before assigning the new one. If a caller passes the table's own `rewardlist` back in, the dictionary is emptied and then reinstalled empty. The next lookup for any repeat number then fails inside `Max`.

I want `Reload` to reject null up front, outside the lock, with an ArgumentNullException naming `new_rewardlist`. That way the live table is kept instead of destroyed. I considered keeping the current "null leaves the table null" behaviour and only improving the lookup message. But that turns a mistake at load time into a confusing failure at lookup time, far from its cause. Refusing the argument is the clearer contract.

Inside the lock, the clear is skipped when the old dictionary is null or is the same object as the new one. `GetRewardList` still checks for a null table, because the field is public and can be nulled directly. It throws InvalidOperationException naming the class and `repeatno`. It also checks `Count == 0` before `Max`, so an empty table throws the same exception type as today but with a readable message. Both doc comments change to match: the old sentence about `Reload(null)` leaving the table null becomes false.

Two examples show the difference. With an empty table, `GetRewardList(5)` currently throws from `Max` with the generic text. Afterwards it throws InvalidOperationException saying the reward table is empty and repeat number 5 has no fallback set. For the second example, call `Reload(table.rewardlist)` when the table holds keys 1 and 3, then call `GetRewardList(2)`. Today that throws because the dictionary was cleared. Afterwards it returns the list for 3, as the fallback rule intends.

`Shop_DataTable.Optimize` groups `iap_subs_itmlist` by `row.refidx`, so one null row makes the lambda throw a NullReferenceException. A null list makes `GroupBy` throw ArgumentNullException. Neither says which table or row is at fault.

I check for both conditions before grouping. `IndexOf(null)` finds the first null row. The new InvalidOperationException names the list and the row index. For rows with refidx 7, null and 9, the current code fails with a NullReferenceException; the new code reports that row 1 is null. These checks run inside the lock and before `bOpti` is set, so a failed call leaves the table unoptimized and a later call retries. That was already the case for the old exceptions. The comment in `GetItemList` stays true, since Optimize either assigns the dictionary or throws.

`MatchMaking_DataTable.Optimize` has the same weakness on `match_SearchUser`, keyed by `row.stage`, so it gets the same two checks and message shape. `dic_match_SearchUser` stays null when they fire. Its doc comment gains a sentence saying so.

Valid tables behave exactly as before. Existing tests reload non-null dictionaries and build indexes from well-formed rows, so they keep their results. The refidx 7 lookup still returns rows 0 and 2, and stages 2 and 5 still group as before.

New tests should pin down several cases:
- `Reload(null)` throws ArgumentNullException and leaves the previous lists reachable.
- Reloading the table's own dictionary keeps its entries.
- An empty table makes `GetRewardList` throw InvalidOperationException.
- A null row in either list makes the matching `Optimize` throw InvalidOperationException whose message contains the row index.

@@ -45,33 +45,45 @@
         /// <summary>
         /// Returns the stored list itself, not a copy, so callers share it with the table. An
         /// unknown repeatno falls back to the highest key: with keys 1, 2 and 3, a request for 5
-        /// returns the list for 3. An empty dictionary makes Max throw InvalidOperationException.
+        /// returns the list for 3. An empty or null table throws InvalidOperationException naming
+        /// the requested repeatno.
         /// </summary>
         public List<AttendanceRewardNode> GetRewardList(int repeatno)
         {
             lock (this)
             {  // << - - - - - - - - LOCK
+                if (rewardlist == null)
+                    throw new InvalidOperationException(string.Format(
+                        "AttendanceReward_MDT: no reward table is loaded, so repeat number {0} cannot be resolved.", repeatno));
                 if (rewardlist.ContainsKey(repeatno))
                     return rewardlist[repeatno];
                 // Reached for any missing key, including keys below the lowest: with keys 1 to 3,
                 // a repeatno of 0 also yields the list for 3.
+                if (rewardlist.Count == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "AttendanceReward_MDT: the reward table is empty, so repeat number {0} has no fallback set.", repeatno));
                 int maxrepeat = rewardlist.Keys.Max();
                 return rewardlist[maxrepeat];
             } // lock >> - - - - - - - - UNLOCK
         }
         /// <summary>
         /// Makes new_rewardlist the live dictionary by reference, so later changes the caller makes
-        /// to it show up here. A null argument leaves the table null, and the next GetRewardList
-        /// throws.
+        /// to it show up here. A null argument throws ArgumentNullException and keeps the current
+        /// table.
         /// </summary>
         public void Reload(Dictionary<int, List<AttendanceRewardNode>> new_rewardlist)
         {
+            if (new_rewardlist == null)
+                throw new ArgumentNullException("new_rewardlist", "AttendanceReward_MDT.Reload needs a reward table; the current table is kept.");
             lock (this)
             {  // << - - - - - - - - LOCK
                 // Clear empties the old dictionary before the swap, so anyone still holding that
                 // dictionary object sees it empty. Lists already returned by GetRewardList stay
                 // intact, because only the dictionary is cleared.
-                rewardlist.Clear();
+                // Reloading the live dictionary itself must not clear it, and a table nulled
+                // through the public field has nothing to clear.
+                if (rewardlist != null && !ReferenceEquals(rewardlist, new_rewardlist))
+                    rewardlist.Clear();
                 rewardlist = null;
                 rewardlist = new_rewardlist;
             } // lock >> - - - - - - - - UNLOCK
@@ -543,13 +555,21 @@
         /// bOpti, so concurrent first calls build the dictionary only once. GroupBy yields each
         /// refidx a single time, so duplicate refidx rows never make ToDictionary throw. For
         /// example, rows with refidx 7, 7 and 9 become 7 mapped to two items and 9 mapped to one.
-        /// An empty list gives an empty dictionary.
+        /// An empty list gives an empty dictionary. A null list or a null row throws
+        /// InvalidOperationException naming the problem and leaves bOpti unset.
         /// </summary>
         public void Optimize()
         {
             lock (this)
             {
                 if (bOpti == true) return;
+
+                if (iap_subs_itmlist == null)
+                    throw new InvalidOperationException("Shop_DataTable.Optimize: iap_subs_itmlist is null, so subscription items cannot be indexed.");
+                int nullrow = iap_subs_itmlist.IndexOf(null);
+                if (nullrow >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Shop_DataTable.Optimize: iap_subs_itmlist row {0} is null, so subscription items cannot be indexed by refidx.", nullrow));
 
                 // Rows added to iap_subs_itmlist after this point are never seen by GetItemList.
                 dic_iap_subs_itmlist = iap_subs_itmlist.GroupBy(row => row.refidx).ToDictionary(row => row.Key, row => row.ToList());
@@ -690,11 +710,18 @@
         /// Groups match_SearchUser by stage on the first call only; for example, two stage-2 rows
         /// with subidx 1 and 2 become one entry, 2, mapped to both rows. Unlike
         /// Shop_DataTable.Optimize, it takes no lock, and rows added to match_SearchUser later are
-        /// not reflected.
+        /// not reflected. A null list or a null row throws InvalidOperationException naming the
+        /// problem and leaves dic_match_SearchUser unbuilt.
         /// </summary>
         public void Optimize()
         {
             if (bOpti) return;
+            if (match_SearchUser == null)
+                throw new InvalidOperationException("MatchMaking_DataTable.Optimize: match_SearchUser is null, so search rows cannot be grouped.");
+            int nullrow = match_SearchUser.IndexOf(null);
+            if (nullrow >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "MatchMaking_DataTable.Optimize: match_SearchUser row {0} is null, so search rows cannot be grouped by stage.", nullrow));
             dic_match_SearchUser = match_SearchUser.GroupBy(row => row.stage).ToDictionary(row => row.Key, row => row.ToList());
             bOpti = true;
         }
